Initialize fails partway when the Ground or Equ tables are not in the shape it expects. This happens if a row has lost its coefficient arrays or the Ground array has been replaced by a shorter one. It should repair those tables and fill every lookup table, not stop halfway.

Initialize writes the Ground and Equ tables by fixed index and takes their shape on trust. Its own summary says it needs Ground and Equ elements that already have their arrays. The Ground field's comment warns that indexing would fail otherwise. Both fields are public, static and mutable, and the elements are structs. Any code that stores a default(GroundInfo) into a row, or assigns a new, shorter array to Ground, leaves a table that Initialize cannot write. The fill then throws in the middle. The rows before the bad one are rewritten, the rest stay as they were, and CulvertIndex, IsWriting and IsOpen are never reset.

I want Initialize to bring both tables into shape before it writes anything. Catching the exception inside Initialize would still leave half-filled tables. Adding checks before each write would scatter the logic across hundreds of assignments. So I am adding one private step, called as the first statement of Initialize. If Ground is null or has fewer than 20 rows, it is reallocated with 20. Any row whose ReturnPeriod or RunoffCoeff is null or shorter than 8 slots becomes a fresh GroundInfo.CreateInstance(). Equ gets the same treatment with 3 sets and 11-slot arrays. Complete rows are kept as they are, and extra rows beyond 20 or 3 are kept too. Initialize overwrites the slope and surface text of repaired rows 0 to 19 anyway, so losing their old strings costs nothing.

Two examples. If Ground[5] is default(GroundInfo), today the fill writes rows 0 to 4 and then throws a NullReferenceException at Ground[5].ReturnPeriod[0] = 2. With the new step, row 5 gets fresh 8-slot arrays and the fill completes with 0.25 through 0.53 in its RunoffCoeff. If Ground is a 10-element array, today the fill throws an IndexOutOfRangeException at Ground[10]. With the new step, Ground becomes 20 rows and all of them are filled.

A normal startup should behave exactly as before: the static initializers probably already give every element full-size arrays, so nothing is replaced. The two doc comments that require pre-allocated arrays become false and need rewording. A test should cover the two cases above: a Ground row reset to default, and a short Ground array. Both should end with IsOpen equal to No.

@@ -47,8 +47,8 @@
 			}
 		}
 		/// <summary>
-		/// Initialize writes all 20 rows by index. Before it does, every element must already have
-		/// its ReturnPeriod and RunoffCoeff arrays, or indexing into them would fail.
+		/// Initialize writes all 20 rows by index. Before it does, it replaces the array if it has
+		/// fewer than 20 rows and gives any row without full-size arrays a fresh CreateInstance value.
 		/// </summary>
 		public static Module1.GroundInfo[] Ground = ArraysHelper.InitializeArray<Module1.GroundInfo>(20);
 		/// <summary>
@@ -380,13 +380,32 @@
 		/// </summary>
 		public static int IsOpen = 0;
 		/// <summary>
+		/// Gives Initialize the shape it writes into: at least 20 Ground rows with 8-slot arrays and
+		/// at least 3 Equ sets with 11-slot arrays. Elements with missing or short arrays are
+		/// replaced by a fresh CreateInstance value; complete elements are kept.
+		/// </summary>
+		private static void EnsureTableShapes()
+		{
+			if (Module1.Ground == null || Module1.Ground.Length < 20)
+				Module1.Ground = ArraysHelper.InitializeArray<Module1.GroundInfo>(20);
+			for (int k = 0; k < Module1.Ground.Length; k++)
+				if (Module1.Ground[k].ReturnPeriod == null || Module1.Ground[k].ReturnPeriod.Length < 8 || Module1.Ground[k].RunoffCoeff == null || Module1.Ground[k].RunoffCoeff.Length < 8)
+					Module1.Ground[k] = Module1.GroundInfo.CreateInstance();
+			if (Module1.Equ == null || Module1.Equ.Length < 3)
+				Module1.Equ = ArraysHelper.InitializeArray<Module1.IDFEqu>(3);
+			for (int k = 0; k < Module1.Equ.Length; k++)
+				if (Module1.Equ[k].Duration == null || Module1.Equ[k].Duration.Length < 11 || Module1.Equ[k].C1 == null || Module1.Equ[k].C1.Length < 11 || Module1.Equ[k].C2 == null || Module1.Equ[k].C2.Length < 11)
+					Module1.Equ[k] = Module1.IDFEqu.CreateInstance();
+		}
+		/// <summary>
 		/// Writes the current date and time into the main form and fills every lookup table by
-		/// fixed index. Needs frmMain.DefInstance to be usable, and needs Ground and Equ elements
-		/// that already have their arrays. Calling it again rewrites the same values and resets
-		/// CulvertIndex, IsWriting and IsOpen.
+		/// fixed index. Needs frmMain.DefInstance to be usable. Ground and Equ are first brought
+		/// to the row counts and array sizes it writes into. Calling it again rewrites the same
+		/// values and resets CulvertIndex, IsWriting and IsOpen.
 		/// </summary>
 		internal static void Initialize()
 		{
+			Module1.EnsureTableShapes();
 			// In a .NET custom format, "/" is replaced by the current culture's date separator, so
 			// the text follows the machine's culture, not always slashes.
 			frmMain.DefInstance.txtDate.Text = DateTime.Today.ToString("MM/dd/yyyy");
